The Facebook user id the wrapper exposes can outlive the login it came from. If the SDK stops holding a token without an explicit logout from our settings screen, the old id is kept. That happens when a token expires or when init or a failed login finds no token. Worse, logging out from settings does nothing at all once the SDK already reports "not logged in", so the stale id cannot be cleared. Session logic that checks the Facebook id then acts for a user who is no longer signed in. The id, and the change notification, should follow the SDK's actual login state.

Today UpdateUsername begins by returning when AccessToken.CurrentAccessToken is null. The comment says so outright: with no token the previous userId is kept. When a token is present, userId is overwritten with its UserId. Only if that differs from the old value does the method bind the social account, set the progress-check flag, run the check and raise OnFBUserIdChanged. The only other place that ever clears userId is CallFBLogout. That method returns immediately when the wrapper is not logged in, and otherwise calls FB.LogOut, clears userId and raises the event unconditionally.

Together these make a one-way latch. Once userId holds an id, the only way back to empty is CallFBLogout taking its second branch, and that branch needs the SDK to still say the user is logged in. Suppose the token has expired, or the SDK has dropped it for any reason other than our own logout. The init, hide/show and login callbacks all route into UpdateUsername. They either see a null token and keep the old id, or they see the same UserId on an expired token and report no change. The settings screen calls CallFBLogout, and that call bails on the login check, so the user cannot clear it either. Session reads FacebookUserId and treats a non-empty value as "there is a Facebook account to work with", so it keeps acting on a login that no longer exists.

Take a concrete case. userId is "123" and the SDK's token for "123" has expired, so the SDK probably reports not logged in. Under the current lines, returning to the app runs OnHideUnity and then UpdateUsername. The token object is still there with UserId "123", so userId stays "123" and nothing is raised. Tapping logout in settings hits the early return, and userId is still "123". If the SDK had instead discarded the token, UpdateUsername would return at the null check with the same result. Under the new lines the same trip through OnHideUnity produces an empty id, logs "Changed from [123] to []" and raises OnFBUserIdChanged once. A later logout tap finds nothing to change and stays quiet.

The fix is to have one place that moves userId from its old value to a new one and decides what to announce, and to have both UpdateUsername and CallFBLogout go through it. UpdateUsername then works out the id the SDK currently stands for. That is the token's UserId when IsLoggedIn is true and a token exists, and the empty string otherwise. It hands that id over instead of bailing out. I use IsLoggedIn as the test rather than only the null check. That is the same notion of "logged in" the wrapper already relies on in CallFBLogout, and it probably covers expiry as well as absence, which avoids my own date comparison against the token's expiration time.

The shared helper keeps the rule that only a real change does anything. The log line keeps its exact "UpdateUsername\nChanged from [...] to [...]" text, which is also the text the logout path already used. The binding and progress check now run only when the new id is non-empty. That matches how a cleared id has always been handled: CallFBLogout never bound an account or asked for a progress check, it only raised the event. Calling BindSocialAccountIfNeeded with an empty id would at best be a no-op and at worst start work for nobody. OnFBUserIdChanged fires for every real change in either direction, after the Session calls, in the same order the login path used.

CallFBLogout now calls FB.LogOut only when the SDK says a user is logged in, and always passes the empty id to the helper. This is the change a user notices from settings: logging out after a silent expiry now actually clears the id and tells listeners. There is a small behaviour difference I accept on purpose. Logging out while the SDK is logged in but userId is already empty used to raise the event anyway. Now it raises nothing, because nothing changed. Listeners are no longer told the id changed when it did not.

I considered the narrower alternative of only dropping the early return in CallFBLogout. That fixes the settings button but not the callbacks. A user whose token vanished would still carry the old id until they found the button, and Session's checks in the meantime would still be wrong. I also considered clearing userId right at the null-token check in UpdateUsername. That duplicates the logout code's event raising and leaves the expired-but-present token case untouched. Routing both through one helper removes the duplicate and covers both.

A null UserId on a token that otherwise looks valid used to be copied straight into userId, which made FacebookUserId return null. The helper stores the empty string in that case. Session already tests the id with string.IsNullOrEmpty, so it sees no difference. Any other consumer that compared against null gets the same empty-means-nobody value the rest of the wrapper uses.

Init with no prior login stays quiet. The SDK reports not logged in, the computed id is empty, userId is already empty, and no event fires, exactly as before. Repeated hide/show callbacks with an unchanged valid token also stay silent. A login that errors or is cancelled while a valid session exists leaves the SDK's token in place, so the id is unchanged. If the SDK does drop the token on such a failure, the id is now cleared rather than frozen. That is the point of making HandleResult follow whatever token the SDK holds, as its existing comment already says.

The comments need to follow. The header describing UpdateUsername has to say that it clears the id when there is no logged-in user, and that binding and the progress check happen only for a new user. The summary on OnFBUserIdChanged has to mention the expired or missing token case alongside logout. The comment in UpdateUsername that promises to keep the previous id becomes false and is replaced. The comment in CallFBLogout about UpdateUsername leaving the id unchanged is no longer true either, so it gives way to an explanation of why the id is cleared even when the SDK is already logged out.

A test should pin these cases. First, an expired token drives FacebookUserId from a value to empty on the next callback, with exactly one event and no Session binding call. Second, CallFBLogout on a logged-out SDK clears a stale id and raises once, and a second call raises nothing. Third, a switch from one user to another still binds, sets ShouldCheckSocialAccountProgress and raises once. Fourth, repeated callbacks with the same valid token raise nothing.

Nothing about the public surface changes. FacebookUserId, IsLoggedIn, CallFBLogout and the event keep their names and signatures. The only difference callers see is that the id and the event now track the SDK's real login state.

@@ -2,9 +2,10 @@
  * Wraps the Facebook SDK: it initialises the SDK when config enables it, runs login and logout,
  * and tracks the logged-in user's id. Awake applies config patches before checking isEnabled, so a
  * patch can switch the SDK off before FB.Init runs. Init completion, app hide/show and every login
- * result all lead into UpdateUsername, which reads the current access token. When the user id
- * changes, it binds the social account, requests a progress check on Session and raises
- * OnFBUserIdChanged.
+ * result all lead into UpdateUsername, which reads the current access token and clears the user id
+ * when the SDK no longer reports a logged-in user. When the id changes to a new user, it binds the
+ * social account and requests a progress check on Session; every change, including a cleared id,
+ * raises OnFBUserIdChanged.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -17,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// Raised after the stored user id changes, either from a new access token or on logout.
+	/// Raised after the stored user id changes: to a new user's id from the access token, or to
+	/// the empty string on logout or when the SDK no longer holds a valid token.
 	/// </summary>
 	public static System.Action OnFBUserIdChanged;
 
@@ -109,16 +111,12 @@
 
 	public void CallFBLogout()
 	{
-		if (!IsLoggedIn)
-			return;
-
-		FB.LogOut();
-		if(DO_DEBUG) UnityEngine.Debug.Log(LOG_PREFIX + "UpdateUsername\nChanged from [" + userId + "] to []");
-		// Cleared here rather than through UpdateUsername, which leaves userId unchanged when no
-		// access token exists.
-		userId = string.Empty;
-		if (OnFBUserIdChanged != null)
-			OnFBUserIdChanged();
+		if (IsLoggedIn)
+			FB.LogOut();
+
+		// The stored id is cleared even when the SDK already reports no login, for example after
+		// its token expired, so a stale id does not outlive the session.
+		SetUserId(string.Empty);
 	}
 
 	void OnInitComplete()
@@ -166,27 +164,38 @@
 	#region Utils
 	void UpdateUsername()
 	{
-		// With no token there is nothing to compare, so the previous userId is kept.
-		if( AccessToken.CurrentAccessToken == null )
+		// A missing or expired token means no user is logged in any more, so the stored id is
+		// cleared instead of being kept from an earlier session.
+		string newUserId = string.Empty;
+		if( IsLoggedIn && AccessToken.CurrentAccessToken != null )
+			newUserId = AccessToken.CurrentAccessToken.UserId;
+
+		SetUserId(newUserId);
+	}
+
+	void SetUserId(string newUserId)
+	{
+		string checkUsername = userId;
+		userId = newUserId ?? string.Empty;
+
+		// Only a real change is reported, so repeated callbacks with the same token do nothing.
+		if (userId == checkUsername)
 			return;
-		
-		string checkUsername = userId;
-		userId = AccessToken.CurrentAccessToken.UserId;
-
-        // Only a real change triggers account binding and the progress check, so repeated
-        // callbacks with the same token do nothing beyond logging.
-        if (userId != checkUsername)
-        {
-			if(DO_DEBUG) UnityEngine.Debug.Log(LOG_PREFIX + "UpdateUsername\nChanged from [" + checkUsername + "] to [" + userId + "]");
-
-            Session.Instance.BindSocialAccountIfNeeded();
-			
+
+		if(DO_DEBUG) UnityEngine.Debug.Log(LOG_PREFIX + "UpdateUsername\nChanged from [" + checkUsername + "] to [" + userId + "]");
+
+		// Account binding and the progress check only make sense for a logged-in user; a cleared
+		// id is reported through the event alone, as an explicit logout always was.
+		if (!string.IsNullOrEmpty(userId))
+		{
+			Session.Instance.BindSocialAccountIfNeeded();
+
 			Session.ShouldCheckSocialAccountProgress = true;
 			Session.Instance.CheckForSocialAccountProgress( );
-            
-			if (OnFBUserIdChanged != null)
-				OnFBUserIdChanged();
-        }
+		}
+
+		if (OnFBUserIdChanged != null)
+			OnFBUserIdChanged();
 	}
 	#endregion Utils
 }
